The lookup by company code and gerenciadora, and the sequence generation, can only be used through an instance of the business class. Code that already holds a connection has to build an object just for these two calls. Allow both with an explicitly given connection, keeping the existing instance calls working as they do.

SelectByPkGerenciadora and GeraSequencia are both instance methods, and each builds its DAL object directly on this.Conexao. A caller that holds an AvaConnection and wants to look up a record for a pCodigoEmpresa and pIdGerenciadora, or draw the next id, must first create a business object around that connection. These are probably steps that come right before an insert, so it matters that they can run on the very connection the caller is working with, without an extra object whose only role is to carry it.

I give each operation a static overload that takes the connection as its first parameter, and let the instance method hand this.Conexao to it. Writing only the static versions and leaving the instance bodies alone would also work, but then the same DAL call would stand twice for each operation. The static bodies go through DALFactory, which the present comment on the lookup already mentions as the usual route; it takes the connection and returns a new DAL object, so nothing becomes shared between calls. The comment saying that the lookup builds the DAL inline stops being true and has to be reworded. The queued columns are still disregarded, and I keep saying so.

The overloads cannot be confused with each other, because the new ones start with an AvaConnection while the existing ones take a string and an int, or nothing. Today SelectByPkGerenciadora("12", 5) on an instance asks the DAL for that pair on the inherited connection, and it still does so afterwards, with two more static calls in between. Calling SelectByPkGerenciadora(conexao, "12", 5) on the class does not compile today; with the overload it asks the DAL for the same pair on conexao. Likewise GeraSequencia(conexao) becomes valid on the class and returns an int, as the instance form does.

What the lookup returns when no record matches is decided in the DAL, and I pass it through untouched. A test should pin down that the static and instance lookups give equal records for the same pair and connection, and that the static sequence call uses the connection it receives. It should not expect two sequence calls to return the same number, since each one probably advances the sequence.

@@ -90,12 +90,21 @@
 
         #endregion
         /// <summary>
-        /// Lookup by pCodigoEmpresa and pIdGerenciadora; it builds the DAL inline instead of using
-        /// DALFactory and disregards the queued columns.
+        /// Lookup by pCodigoEmpresa and pIdGerenciadora on the given connection; no column list is
+        /// sent.
+        /// </summary>
+        public static DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador SelectByPkGerenciadora(AvaConnection pConexao, string pCodigoEmpresa, int pIdGerenciadora)
+        {
+            return DALFactory(pConexao).SelectByPkGerenciadora(pCodigoEmpresa, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Same lookup through the static form using the inherited connection; it disregards the
+        /// queued columns.
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_RastreadoraModeloRastreador SelectByPkGerenciadora(string pCodigoEmpresa, int pIdGerenciadora)
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_RastreadoraModeloRastreador(this.Conexao).SelectByPkGerenciadora(pCodigoEmpresa, pIdGerenciadora);
+            return GerenciadoraRisco_RastreadoraModeloRastreador.SelectByPkGerenciadora(this.Conexao, pCodigoEmpresa, pIdGerenciadora);
         }
 
 
@@ -231,9 +240,17 @@
         /// Returns int rather than long, matching the Int32 ids that Select and Delete accept in
         /// this class.
         /// </summary>
+        public static int GeraSequencia(AvaConnection pConexao)
+        {
+            return DALFactory(pConexao).GeraSequencia();
+        }
+
+        /// <summary>
+        /// Generates the id through the static form using the inherited connection.
+        /// </summary>
         public int GeraSequencia()
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_RastreadoraModeloRastreador(this.Conexao).GeraSequencia();
+            return GerenciadoraRisco_RastreadoraModeloRastreador.GeraSequencia(this.Conexao);
         }
         #region Colunas a Carregar
 
